The new-user flow announces every change of its tutorial step, but its one-off event flags change in silence. Code that teaches something has to write into the public flag dictionary itself and remember to save the profile, and a screen showing a hint cannot hear that the flag is now set, or that a load replaced it.

Completing a flag should be a single request that announces the change, saves the profile and tells the caller whether this was the first time. Repeats must not save again. After a load, changed flags should be announced following the step. Existing dictionary use and stored data must keep working.

The class tracks two things, and its own header describes them unequally. Advance moves the step, fires the change notification and saves the whole player profile. The flags get no such treatment: NUFEvents is a dictionary with a public getter and a private setter, so the only way to complete a flag from outside is to write into the dictionary. There is an OnNUFStepChanged event for the step and nothing comparable for a flag.

That leaves each caller with three duties that belong here: test the flag, set it, and save the profile. Forgetting the last one means a lesson can be taught again after a restart, and nothing in the type warns about it. It also leaves interested screens with no choice but to read the dictionary again and again, because a plain dictionary write tells nobody.

Loading has the same gap. PerformPostLoadActions ends by calling FireOnNUFStepChanged with NUFStep.None as the previous step, so step listeners learn that a load has happened. A flag that the load has just replaced is only there to be found by whoever happens to look. A screen that remembers a flag's value would go on showing the wrong thing after a restore.

I want flags to behave as the step does, so I add CompleteEvent, which sets the flag, announces it and then saves through PlayerProfile.Save. It returns true only for the call that really completed the flag. A caller can therefore use the result as its condition for showing a lesson, without a separate test beforehand. IsEventCompleted is the matching read, for code that has no business holding the whole dictionary.

The obvious way to announce is to fire the event straight from CompleteEvent. That covers the live case but not the loads, which write flags in bulk, and not existing code that writes into NUFEvents directly. I could fire from each place that writes, but then every writer has to remember the old value, and a flag written twice during one load would be announced twice.

So I keep a second dictionary, AnnouncedEvents, holding the value each flag had when listeners were last told. One method, FireNUFEventChanges, compares the two and fires OnNUFEventChanged for each flag that differs. It does not care who wrote the flag or how often. CompleteEvent and PerformPostLoadActions both call it, and neither needs a snapshot of its own.

Hiding the dictionary behind a read-only view would force every writer through the new method, but it would also break any code that assigns to it today. I leave the property's type and accessors as they are and say in its comment what a direct write misses. Such a write is not announced at once; it goes out with the next CompleteEvent call or the next load. That is weaker than a real completion, yet better than never.

Take TeachEnergy, not yet set. Today a caller writes true into NUFEvents[NUFEvent.TeachEnergy]; the dictionary reads true, no listener runs and no save follows from the write. With the new method, CompleteEvent(NUFEvent.TeachEnergy) sets the flag, fires OnNUFEventChanged with TeachEnergy and true, saves the profile and returns true. A second identical call finds the flag set, finds nothing to announce, skips the save and returns false.

The restore from the private user state shows why comparing beats firing on each write. Its loop assigns every flag from the stored bits, and afterwards one flag is forced to true whatever the bits say. Suppose that flag was already true and announced, and its stored bit is clear: it goes from true to false to true within the method. Nothing should be announced, and nothing is, because the comparison runs only in PerformPostLoadActions, after both writes. If it was false before, listeners hear a single change to true.

In PerformPostLoadActions the flags go out after the step. The existing call to FireOnNUFStepChanged keeps its place and its arguments, so step listeners notice no difference, and by the time a flag listener runs CurrentStep has its final value. If a step listener itself completes a flag during that call, the nested pass announces everything outstanding, and the later pass simply finds less to do.

Nesting needs some care inside the firing method too. A listener may well complete another flag in response, which writes to both dictionaries while the loop is still running. Walking NUFEvents itself could then fail with a modified collection, so I walk the array from System.Enum.GetValues instead. I also record the new value in AnnouncedEvents before calling the listeners, so the inner pass cannot announce the same change again.

An undefined value such as (NUFEvent)50 must not slip in. Assigning it would quietly create another entry, and the loaders depend on the number of entries matching the enum. CompleteEvent reads the flag through IsEventCompleted before it writes, and reading a missing key throws a KeyNotFoundException, so the dictionary stays as it was. I prefer that to ignoring the call, since it can only be a programming mistake.

Two limits remain. Changes are recorded as announced even when nobody is subscribed, so a listener that attaches late has to read the current value once with IsEventCompleted. The player profile also creates a new ProfileNUF in some cases, and subscriptions do not follow to the new instance, just as with OnNUFStepChanged. Completing a flag from a listener during a load saves the whole profile at that moment; whether the other components are loaded by then still has to be checked before anyone does it. What is written to storage does not change, because AnnouncedEvents is never saved.

A test should subscribe to OnNUFEventChanged, complete one flag twice, and expect one notification, one save, and the results true and then false. A second should write a flag directly, call CompleteEvent for the same flag, and expect the notification but a false result and no save. A third should restore a state with the forced flag's bit clear and check that it is announced once as true, after the step, and that repeating the restore announces no flag. The last should have a listener complete another flag and check that each is announced exactly once.

@@ -1,9 +1,11 @@
 /*
  * Tracks the new-user flow: the current tutorial step and a set of one-off event flags. Advance
- * moves forward one step, fires the change notification and saves the whole player profile. Both
+ * moves forward one step, fires the change notification and saves the whole player profile.
+ * CompleteEvent does the same for a flag that is not set yet, and IsEventCompleted reads one. Both
  * load paths end in PerformPostLoadActions, which applies test overrides from config, clamps
  * out-of-range steps to Complete, and moves steps that cannot be resumed to a nearby resumable one
- * before announcing the step. Local storage keeps the step and every flag, while the private user
+ * before announcing the step and then every flag whose value has changed. Local storage keeps the
+ * step and every flag, while the private user
  * state keeps only the flags, packed into an int; restoring from it always marks the flow
  * complete.
  */
@@ -83,17 +85,37 @@
             {
                 NUFEvents[nufEvent] = false;
             }
+
+            // Listeners may take every event to be false until they are told otherwise.
+            AnnouncedEvents = new Dictionary<NUFEvent, bool>(NUFEvents);
         }
 
         public event System.Action<NUFStep, NUFStep> OnNUFStepChanged;
 
+        /// <summary>
+        /// Fired with the event and its new value, once for each flag that changes. Completing an
+        /// event fires it at once; a load fires it after the step has been announced.
+        /// </summary>
+        public event System.Action<NUFEvent, bool> OnNUFEventChanged;
+
         public NUFStep  CurrentStep { get; private set; }
         /// <summary>
         /// True at Complete and for any value above it.
         /// </summary>
         public bool     NUFCompleted { get { return CurrentStep >= NUFStep.Complete; } }
 
+        /// <summary>
+        /// The current flags. Prefer CompleteEvent for setting one: a value written straight into
+        /// the dictionary is not saved by the write, and is announced only with the next
+        /// CompleteEvent call or the next load.
+        /// </summary>
         public Dictionary<NUFEvent, bool>   NUFEvents   { get; private set; }
+
+        /// <summary>
+        /// The value each flag had when listeners were last told about it. Never saved; it exists
+        /// only so that FireNUFEventChanges can find what has changed since.
+        /// </summary>
+        private Dictionary<NUFEvent, bool>  AnnouncedEvents { get; set; }
 
         /// <summary>
         /// Notified before any external subscriber on every step change.
@@ -163,7 +185,9 @@
                 NUFEvents[(NUFEvent)i] = (events & key) == key;
             }
 
-            // Set after the bits are read, so it is true whatever the stored mask says.
+            // Set after the bits are read, so it is true whatever the stored mask says. Flags are
+            // announced only in PerformPostLoadActions, so listeners never see the value that the
+            // loop left here.
             NUFEvents[NUFEvent.UpsellFacebook] = true;
 
             PerformPostLoadActions();
@@ -228,6 +252,10 @@
             // Announced with None as the previous step, so listeners can tell a load from an
             // Advance.
             FireOnNUFStepChanged(NUFStep.None, CurrentStep);
+
+            // The load or the overrides may have replaced any of the flags. They follow the step,
+            // so a flag listener already sees the final CurrentStep.
+            FireNUFEventChanges();
         }
 
         public void Advance()
@@ -248,6 +276,59 @@
             }
         }
 
+        /// <summary>
+        /// True once the event has been completed, in this session or in a loaded profile.
+        /// </summary>
+        public bool IsEventCompleted(NUFEvent nufEvent)
+        {
+            return NUFEvents[nufEvent];
+        }
+
+        /// <summary>
+        /// Marks a one-off event as completed, announces it and saves the player profile. Returns
+        /// true only for the call that completed the event; later calls return false and do not
+        /// save again.
+        /// </summary>
+        public bool CompleteEvent(NUFEvent nufEvent)
+        {
+            // Read before the write: an undefined event throws here instead of growing NUFEvents,
+            // whose Count the loaders rely on.
+            bool firstTime = !IsEventCompleted(nufEvent);
+            NUFEvents[nufEvent] = true;
+
+            // Also runs on a repeated call, to announce a flag that was written straight into
+            // NUFEvents.
+            FireNUFEventChanges();
+
+            if (firstTime)
+            {
+                // Saves the whole player profile, not only this component.
+                PlayerProfile.Save();
+            }
+
+            return firstTime;
+        }
+
+        private void FireNUFEventChanges()
+        {
+            // Walks the enum rather than NUFEvents, because a listener may complete another event
+            // and so write to the dictionary during the loop.
+            foreach (NUFEvent nufEvent in System.Enum.GetValues(typeof(NUFEvent)))
+            {
+                bool completed = NUFEvents[nufEvent];
+                if (completed != AnnouncedEvents[nufEvent])
+                {
+                    // Recorded before the call, so a nested pass does not announce it again.
+                    AnnouncedEvents[nufEvent] = completed;
+
+                    if (OnNUFEventChanged != null)
+                    {
+                        OnNUFEventChanged(nufEvent, completed);
+                    }
+                }
+            }
+        }
+
         private void FireOnNUFStepChanged(NUFStep previous, NUFStep current)
         {
             ProfileState.OnNUFStepChanged();
